When another application scripts ours and the command cannot be carried out, the script is never told. Starting a backup, activating, subscribing or opening a new message all appear to succeed even when no running instance can be reached or the running instance refuses the request. A script that starts a backup and then carries on has no way to notice that nothing happened. Such failures should reach the calling script as an ordinary script error with a readable message, which it can catch. Commands that succeed should behave as they do now, and a failure must still not bring the application down.

The four handlers, HandleStartBackup, HandleActivate, HandleSubscribe and HandleMailTo, all have the same shape. Each calls one method on Renrilio inside a try block, and the catch block is empty. The comment in the first handler says so openly: any failure, including no reachable instance, is swallowed, and the script command still returns normally. That keeps exceptions from leaving an exported method, which is right, but it also discards the only information the script could act on.

The most likely failure is not even handled on purpose. Renrilio can be null, because it is whatever Program.ConnectToPreviousInstance returns, and the handlers call straight through it. With no instance to connect to, Renrilio.StartBackup() raises a NullReferenceException, and the empty catch hides it. So the missing instance and a real error inside the running instance end the same way, in silence.

Cocoa already has a channel for this. An NSScriptCommand carries a script error number and a script error string; when a handler sets them before returning, the sender gets an error reply instead of a normal result, and AppleScript turns that into an error that a try block in the script can catch. That is a better fit than an alert or a return value: an alert would block an unattended script, and the handlers return void, so a status value would mean changing their signatures and every script would have to know to check it.

I am not certain that the managed NSScriptCommand binding exposes those two setters, so I do not rely on it. CommandExtensions already sends evaluatedArguments directly through objc_msgSend for what is probably the same reason, and I follow that route with setScriptErrorNumber: and setScriptErrorString:. Each needs its own import declaration, since the native argument types differ: the number is a C int, the string an object pointer. Neither returns anything, so both are declared void. Reusing IntPtr_objc_msgSend is not possible, because it takes no argument after the selector.

For the handlers, I could put the reporting into each of the four catch blocks, but then the null check and the error text would be repeated four times and could drift apart. Instead I use one private method, Forward, which takes the command and an action on the connection. It reads Renrilio once, reports a plain message if that is null, and otherwise runs the action. Any exception is caught there and its Message goes to the script. Each handler then shrinks to the one call that distinguishes it, and a handler written later gets the reporting without extra thought.

The order of work stays the same where it matters. In HandleSubscribe and HandleMailTo the direct argument is read inside the lambda, so GetDirectArgument still runs after the connection has been fetched and still inside the try. An exception while reading the argument is therefore caught as before, only now it is reported. A direct argument that is not an NSString still goes across as null; whether the receiving side treats null as a request for an empty dialog still has to be checked, so I leave that alone and keep the comment that says it.

Take a script that sends the start backup command while no instance can be reached. Today Renrilio is null, the call throws, the catch does nothing, and the script goes on to its next line as if the backup were under way. With Forward, the null is seen first, the command gets error number -10000 and the text "No running instance could be reached.", and the script stops there or enters its error handler.

As a second case, suppose the script subscribes with the text "news" and the running instance throws an InvalidOperationException whose message is "Already subscribed". At present that exception vanishes. Afterwards the script receives -10000 with "Already subscribed". If Subscribe returns normally, neither setter is called and the command finishes without an error, just as it does now.

I use one number for both cases. The value -10000 is the standard errAEEventFailed, meaning that the handler failed, which is true in each. The code for an application that is not running looks tempting for the null case, but it would mislead: the process the script addressed is running and has answered, and it is only the onward connection that is missing. The message text carries the distinction.

There is one visible consequence to accept. A script that has been failing quietly will now raise an error unless it catches it. That is the purpose of the change, and such a script was not getting its work done anyway. For mail links the sender is probably the system rather than a script, and it most likely ignores the error reply, so I expect no difference there.

Two smaller points need care. The NSString made for the message is disposed as soon as the setter returns, which is safe because the command copies its error string. Also, a connection that has gone bad stays in the renrilio field, because only a null result leads to a new attempt. Later commands will then fail again, but each failure is now reported. Reconnecting is a separate question of policy, and I leave it out.

Tests should pin down three outcomes for a command: with no connection, scriptErrorNumber is -10000 and the string is the fixed message; with a connection that throws, the string equals the exception's message and nothing escapes the handler; with a connection that succeeds, the error number stays 0. The connection comes from a static call, so the simplest check is probably a short script run by hand with and without a running instance. Subscribing with text should also be checked to confirm that the same string still arrives.

@@ -32,55 +32,52 @@
 		static Interop.IRenriVelApplication Renrilio => renrilio ?? (renrilio = Program.ConnectToPreviousInstance());
 		static Interop.IRenriVelApplication renrilio;
 
+		// The standard Apple event error for a handler that failed.
+		const int errAEEventFailed = -10000;
+
+		/// <summary>
+		/// Passes a command to the running instance. No exception leaves this method; a failure is
+		/// set on the command, so the script that sent it receives an error.
+		/// </summary>
+		static void Forward(NSScriptCommand command, Action<Interop.IRenriVelApplication> action)
+		{
+			try
+			{
+				var instance = Renrilio;
+				if (instance == null)
+					command.SetScriptError(errAEEventFailed, "No running instance could be reached.");
+				else
+					action(instance);
+			}
+			catch (Exception ex)
+			{
+				command.SetScriptError(errAEEventFailed, ex.Message);
+			}
+		}
+
 		[Export("handleStartBackupScriptCommand:")]
 		static void HandleStartBackup(this Application app, NSScriptCommand command)
 		{
-			// Any failure, including no reachable instance, is swallowed, so the script command
-			// still returns normally.
-			try
-			{
-				Renrilio.StartBackup();
-			}
-			catch
-			{
-			}
+			Forward(command, instance => instance.StartBackup());
 		}
 
 		[Export("handleActivateScriptCommand:")]
 		static void HandleActivate(this Application app, NSScriptCommand command)
 		{
-			try
-			{
-				Renrilio.Activate();
-			}
-			catch
-			{
-			}
+			Forward(command, instance => instance.Activate());
 		}
 
 		[Export("handleSubscribeScriptCommand:")]
 		static void HandleSubscribe(this Application app, NSScriptCommand command)
 		{
-			try
-			{
-				// A direct argument that is not an NSString is passed as null.
-				Renrilio.Subscribe((command.GetDirectArgument() as NSString)?.ToString());
-			}
-			catch
-			{
-			}
+			// A direct argument that is not an NSString is passed as null.
+			Forward(command, instance => instance.Subscribe((command.GetDirectArgument() as NSString)?.ToString()));
 		}
 
 		[Export("handleMailToCommand:")]
 		static void HandleMailTo(this Application app, NSScriptCommand command)
 		{
-			try
-			{
-				Renrilio.NewMessage((command.GetDirectArgument() as NSString)?.ToString());
-			}
-			catch
-			{
-			}
+			Forward(command, instance => instance.NewMessage((command.GetDirectArgument() as NSString)?.ToString()));
 		}
 	}
 
@@ -90,9 +87,28 @@
 		const string objc_msgSend = "objc_msgSend";
 		const string objc_msgSendSuper = "objc_msgSendSuper";
 		const string selEvaluatedArguments = "evaluatedArguments";
+		const string selSetScriptErrorNumber = "setScriptErrorNumber:";
+		const string selSetScriptErrorString = "setScriptErrorString:";
 
 		[DllImport(libobjc, EntryPoint = objc_msgSend)]
 		public static extern IntPtr IntPtr_objc_msgSend(IntPtr receiver, IntPtr selector);
+
+		[DllImport(libobjc, EntryPoint = objc_msgSend)]
+		static extern void void_objc_msgSend_int(IntPtr receiver, IntPtr selector, int arg);
+
+		[DllImport(libobjc, EntryPoint = objc_msgSend)]
+		static extern void void_objc_msgSend_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg);
+
+		/// <summary>
+		/// Sets the error that the sending script receives in place of a normal result.
+		/// </summary>
+		public static void SetScriptError(this NSScriptCommand self, int number, string message)
+		{
+			void_objc_msgSend_int(self.Handle, new Selector(selSetScriptErrorNumber).Handle, number);
+			// The command copies the string, so this one can be disposed right away.
+			using (var text = new NSString(message))
+				void_objc_msgSend_IntPtr(self.Handle, new Selector(selSetScriptErrorString).Handle, text.Handle);
+		}
 
 		public static NSDictionary GetEvaluatedArguments(this NSScriptCommand self)
 		{
